The default remote type dialog uses fixed positions that ignore how long its captions are. The options sit at one indent, with a second one hard-wired for language 1, so a long translation in any language can run past the edge of the group box and be cut off. Make the dialog fit the captions it actually shows: centre the options as one block in every language, and widen the window when options, buttons or title need more room. It should never shrink, and should still open centred on the main form at its final size.

The layout of this dialog rests on a guess about text length. Each of the five options is placed at x = 52 in the designer code, and the Load handler moves all of them to 28 when ecCore.LangID equals 1. Those are the only two layouts there are. Neither looks at a caption, although every option carries a CaptionID and the handler calls CCaptions.LoadCaptions, which probably replaces the designer text with something of a different length.

Every option has AutoSize set to true, so an option grows to the right when its caption grows. The container does not follow. Once the left position plus the option width exceeds the group box width, the tail of the caption is clipped, and nothing in the handler notices. The language 1 branch buys 24 units for one language and leaves every other language at the wider indent, whatever its text needs.

The order of calls matters as well. The handler scales, centres the form on the main form and only then loads captions. While the size is fixed, that does no harm. As soon as the width depends on the captions, centring has to come last, or a widened dialog sits off to the right by half of what it gained.

I could add more language branches, but that repeats the guess for each translation and fails again when a caption is reworded. I could also wrap the options in a flow or table panel and let WinForms size everything. That puts a new container between the group box and the options, and I would then have to check that LoadCaptions and MyPerformScaling both descend into it properly. Measuring the captions after they are loaded keeps the control tree as it is and needs only ordinary control properties.

The rule I want is small. The designer position becomes the smallest margin, so all five options start at 28 instead of 52. After scaling, optStandardIO.Left gives that margin in scaled units, and I need no scale factor of my own. The group box must be at least the widest option plus twice that margin. The options then share one left edge, half of the space the widest option leaves free.

For a first example, take the designer widths with no scaling and a group box 212 wide. The widest option is optFbusMasterIO at 118. Today it starts at 52 and ends at 170, or starts at 28 and ends at 146 under language 1. With the new rule the required width is 118 + 56 = 174, so nothing grows, and the left edge becomes (212 - 118) / 2 = 47. The options therefore move by 5 units in the usual case and by 19 for language 1. That is a visible change, and it is the point of centring them.

For a second example, suppose a translated caption makes one option 190 wide in the same group box. Today it ends at 242, or at 218 with the language 1 shift, so both layouts cut it off. Under the new rule the required width is 190 + 56 = 246, the group box and the client area each gain 34, the left edge is 28, and the option ends at 218 with a full margin of 28 to its right.

The two cases meet without a jump. At a widest option of 156 the required width is exactly 212 and the left edge is exactly 28. Below that the margin opens up, above it the box grows. An odd remainder costs one unit on the right through integer division, which is harmless.

Buttons and title belong to the same problem, since they show loaded text too. Both buttons take the larger of their current widths and their preferred widths, so they stay equal and never get narrower. The pair keeps the gap it had and is centred under the group box. Its total width also counts toward the required width, so long button captions widen the dialog instead of overlapping or spilling out.

The title needs separate treatment because the system draws it. I measure the text with the system caption font and add twice the caption button width, one for the close button and one as breathing space. That is an estimate of the frame, not an exact figure, and erring a little wide is the safe side. Since this is a window width, I subtract the part of the window outside the group box before comparing it with the other two needs.

Widening changes only widths. The client area and the group box gain the same amount, so the space around the box is unchanged, and the rows keep the y positions they have after scaling. If there is enough room already, the step returns without touching the size, so the dialog never shrinks. The controls probably all use the default top-left anchoring, so a wider client area should not move them behind my back.

I also want the calculation to be stable if the handler runs again on the same instance. After one pass, twice the left edge plus the widest option is never more than the group box width, so the options ask for no further growth, and the buttons and title give the same figures as before. Whether MyPerformScaling tolerates a second call is a separate matter, and it is called the same way today.

For callers, the option fields keep their names, types and Checked state, and the dialog still starts on optStandardIO. Enabling of the two Fieldbus options is left alone, and a disabled option is still measured because it is still drawn. The comment at the top calls the form fixed-size, which stops being true, so it has to say that the user cannot resize it but the form may widen itself on load.

A test should load the form with known captions and pin a few facts: all five options share one left edge; no option's right edge passes the group box; short captions leave the size alone; a 190-wide option in a 212-wide box gives 246. It should also check that the buttons stay equal in width, keep their gap, and sit inside the span of the group box. By hand, I would open it under language 1 and one other language, at normal and enlarged scaling, and see that it lands centred on the main form.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size modal dialog offers five mutually exclusive I/O choices in one group box, with
- * Standard I/O checked at start. Callers read the public option fields after it closes with OK or
- * Cancel. AppMain must be set before the form loads.
+ * A modal dialog offers five mutually exclusive I/O choices in one group box, with Standard I/O
+ * checked at start. The user cannot resize it, but it widens itself on load when the captions need
+ * more room. Callers read the public option fields after it closes with OK or Cancel. AppMain must
+ * be set before the form loads.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
 		public beldaNor.ecRadioButton optExtended;
 		private System.ComponentModel.Container components = null;
 
+		// The five options from top to bottom. They are measured and aligned as one block.
+		private beldaNor.ecRadioButton[] remoteOptions;
+
 
 
 
@@ -32,6 +36,15 @@
 			try
 			{
 				InitializeComponent();
+
+				remoteOptions = new beldaNor.ecRadioButton[]
+				{
+					optStandardIO,
+					optExtended,
+					optFbusMasterIO,
+					optFbusSlaveIO,
+					optClearAll
+				};
 			}
 			catch
 			{
@@ -94,7 +107,7 @@
 			// 
 			optFbusSlaveIO.AutoSize = true;
 			optFbusSlaveIO.CaptionID = 2902;
-			optFbusSlaveIO.Location = new System.Drawing.Point(52, 112);
+			optFbusSlaveIO.Location = new System.Drawing.Point(28, 112);
 			optFbusSlaveIO.Name = "optFbusSlaveIO";
 			optFbusSlaveIO.Size = new System.Drawing.Size(113, 17);
 			optFbusSlaveIO.TabIndex = 3;
@@ -105,7 +118,7 @@
 			// 
 			optClearAll.AutoSize = true;
 			optClearAll.CaptionID = 3068;
-			optClearAll.Location = new System.Drawing.Point(52, 140);
+			optClearAll.Location = new System.Drawing.Point(28, 140);
 			optClearAll.Name = "optClearAll";
 			optClearAll.Size = new System.Drawing.Size(63, 17);
 			optClearAll.TabIndex = 4;
@@ -116,7 +129,7 @@
 			// 
 			optFbusMasterIO.AutoSize = true;
 			optFbusMasterIO.CaptionID = 3417;
-			optFbusMasterIO.Location = new System.Drawing.Point(52, 84);
+			optFbusMasterIO.Location = new System.Drawing.Point(28, 84);
 			optFbusMasterIO.Name = "optFbusMasterIO";
 			optFbusMasterIO.Size = new System.Drawing.Size(118, 17);
 			optFbusMasterIO.TabIndex = 2;
@@ -128,7 +141,7 @@
 			optStandardIO.AutoSize = true;
 			optStandardIO.CaptionID = 2901;
 			optStandardIO.Checked = true;
-			optStandardIO.Location = new System.Drawing.Point(52, 28);
+			optStandardIO.Location = new System.Drawing.Point(28, 28);
 			optStandardIO.Name = "optStandardIO";
 			optStandardIO.Size = new System.Drawing.Size(87, 17);
 			optStandardIO.TabIndex = 0;
@@ -162,7 +175,7 @@
 			// 
 			optExtended.AutoSize = true;
 			optExtended.CaptionID = 3217;
-			optExtended.Location = new System.Drawing.Point(52, 56);
+			optExtended.Location = new System.Drawing.Point(28, 56);
 			optExtended.Name = "optExtended";
 			optExtended.Size = new System.Drawing.Size(89, 17);
 			optExtended.TabIndex = 1;
@@ -201,26 +214,20 @@
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 
-			if (ecCore.LangID == 1)
-			{
-				// For language 1 every option moves from x=52 to 28, before scaling, so scaling
-				// applies to the shifted position.
-				this.optStandardIO.Left = 28;
-				this.optFbusMasterIO.Left = 28;
-				this.optExtended.Left = 28;
-				this.optFbusSlaveIO.Left = 28;
-				this.optClearAll.Left = 28;
-			}
-
+			// Scaling comes first, so FitToCaptions reads designer positions in scaled units.
 			Utils.MyPerformScaling(this);
-
-			AppMain.CenterOnMainForm(this);
 
 			CCaptions.LoadCaptions(this.Controls);
 
 			// Set after LoadCaptions, so caption 2900 replaces whatever title LoadCaptions gave
 			// the form.
 			this.Text = CCaptions.GetCaption(2900);
+
+			// Needs the final captions and title, and may widen the form, so the form is centered
+			// only afterwards.
+			FitToCaptions();
+
+			AppMain.CenterOnMainForm(this);
 
 			//------------
 			// Disable Fieldbus Options if not installed
@@ -229,6 +236,108 @@
 			this.optFbusMasterIO.Enabled = AppMain.Controller.FieldbusMasterInstalled;
 		}
 
+		/// <summary>
+		/// Lays the dialog out for the captions it shows: widens it if the options, the buttons or
+		/// the title need more room, then centers the options and the buttons. It never shrinks.
+		/// </summary>
+		private void FitToCaptions()
+		{
+			// The designer position of the options is the smallest margin allowed on either side.
+			int minMargin = optStandardIO.Left;
+			int buttonGap = btnCancel.Left - btnOK.Right;
+			int optionWidth = GetWidestOption();
+			int buttonWidth = GetButtonWidth();
+
+			// The part of the window that lies outside the group box keeps its width.
+			int outsideWidth = this.Width - gboxDefaultRemote.Width;
+
+			int requiredWidth = optionWidth + 2 * minMargin;
+			requiredWidth = Math.Max(requiredWidth, 2 * buttonWidth + buttonGap);
+			requiredWidth = Math.Max(requiredWidth, GetTitleWidth() - outsideWidth);
+
+			WidenGroupBoxTo(requiredWidth);
+			AlignOptions(optionWidth);
+			PlaceButtons(buttonWidth, buttonGap);
+		}
+
+		/// <summary>
+		/// Returns the width of the widest option, including its radio circle.
+		/// </summary>
+		private int GetWidestOption()
+		{
+			int widest = 0;
+			foreach (beldaNor.ecRadioButton option in remoteOptions)
+			{
+				widest = Math.Max(widest, option.PreferredSize.Width);
+			}
+			return widest;
+		}
+
+		/// <summary>
+		/// Returns the common width for both buttons, never less than either has now.
+		/// </summary>
+		private int GetButtonWidth()
+		{
+			int current = Math.Max(btnOK.Width, btnCancel.Width);
+			int preferred = Math.Max(btnOK.PreferredSize.Width, btnCancel.PreferredSize.Width);
+			return Math.Max(current, preferred);
+		}
+
+		/// <summary>
+		/// Estimates the window width at which the title is shown in full.
+		/// </summary>
+		private int GetTitleWidth()
+		{
+			using (Font titleFont = SystemFonts.CaptionFont)
+			{
+				int textWidth = TextRenderer.MeasureText(this.Text, titleFont).Width;
+
+				// One button width is for the close button, the other is spare room.
+				return textWidth + 2 * SystemInformation.CaptionButtonSize.Width;
+			}
+		}
+
+		/// <summary>
+		/// Widens the group box to the given width and the form by the same amount. Does nothing if
+		/// the group box is wide enough already.
+		/// </summary>
+		private void WidenGroupBoxTo(int requiredWidth)
+		{
+			int extra = requiredWidth - gboxDefaultRemote.Width;
+			if (extra <= 0)
+			{
+				return;
+			}
+
+			this.ClientSize = new Size(this.ClientSize.Width + extra, this.ClientSize.Height);
+			gboxDefaultRemote.Width += extra;
+		}
+
+		/// <summary>
+		/// Gives all options one left edge, so that the widest of them is centered in the group box.
+		/// </summary>
+		private void AlignOptions(int optionWidth)
+		{
+			int left = (gboxDefaultRemote.Width - optionWidth) / 2;
+			foreach (beldaNor.ecRadioButton option in remoteOptions)
+			{
+				option.Left = left;
+			}
+		}
+
+		/// <summary>
+		/// Gives both buttons the same width and centers the pair under the group box.
+		/// </summary>
+		private void PlaceButtons(int buttonWidth, int buttonGap)
+		{
+			int pairWidth = 2 * buttonWidth + buttonGap;
+
+			btnOK.Width = buttonWidth;
+			btnCancel.Width = buttonWidth;
+			btnOK.Left = gboxDefaultRemote.Left + (gboxDefaultRemote.Width - pairWidth) / 2;
+			btnCancel.Left = btnOK.Right + buttonGap;
+		}
+
 		private void btnOK_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
